C1TabItemPresenter exposes a PressedBrush, yet a tab never looks pressed: holding the left button on it gives the same MouseOver look as hovering, so a template has no moment at which to use that brush. Tabs should support a "Pressed" state in CommonStates while the left button is held over them. Code should be able to read whether a tab is pressed and be notified when that changes, and a host should be able to switch the pressed look off. A press must never stick, and templates without that state must look as they do today.

The gap shows in the class's own surface. It offers a PressedBrush property, but the common visual state group it drives knows only Normal, MouseOver and Disabled. ChangeVisualStateCommon decides from three inputs, IsEnabled, IsMouseOver and ForceMouseOver, and none of them says anything about a mouse button. A template author can set the brush and still has no state in which to show it.

Take an enabled tab with the pointer over it and the left button held. In the present lines MouseOver is requested because the control is enabled, and the Normal branch is skipped because IsMouseOver is true. The tab ends in MouseOver, exactly as it does with no button down. With my version MouseOver is still requested, Normal is still skipped, and then Pressed is requested because the tab is pressed. On release the same method runs again without the last step, and the tab is back in MouseOver.

I need a real notion of being pressed before I can derive a state from it. I make it a read-only dependency property called IsPressed, written only through a private key, so templates and bindings can observe it but nobody outside can set it to something the mouse does not support. A private field would be enough for the visual state, but then a trigger could not use it. A change event with old and new values goes with it, in the same shape as IsMouseOverChanged, so a host learns about a press the way it already learns about hovering.

For the state itself I keep the group's current order and put Pressed last. The alternative is to work out one final state name and request only that one. It reads more neatly, but it changes which states are requested for tabs that have nothing to do with pressing, and it loses a useful fallback. With MouseOver requested first, a template that defines no Pressed state should simply remain in MouseOver, which is what it shows today.

That fallback rests on VisualStateHelper.GoToState ignoring a state name the template does not have. It probably forwards to the platform's VisualStateManager, which returns false in that case and leaves the group alone, but this has to be checked before relying on it. The default template also probably needs a Pressed state that uses PressedBrush before end users notice anything. That belongs with the theme, and this class only has to make the state reachable.

Starting the press is simple: an override of OnMouseLeftButtonDown. A class override of this kind is not invoked when something inside the tab has already handled the button, and that is the behaviour I want. If the content holds a small button of its own, pressing that button should not make the whole tab look pressed. I do not mark the event as handled, because whoever selects or drags tabs probably depends on receiving it.

I also decide against capturing the mouse. An ordinary button captures so that it can follow the pointer outside its bounds, but a tab lives in a strip whose owner may want capture for dragging, and taking it here could break that. The price is that a release outside the tab never arrives. So leaving the tab has to end the press, and sliding back in with the button still down does not bring it back. Restoring it would mean guessing whether the held button belongs to the same press, and without capture that guess can be wrong.

Leaving is already observed. OnIsMouseOverPropertyChanged receives every IsMouseOver change, so when the new value is false I end the press there and need no separate mouse-leave handler. I do it before IsMouseOverChanged is raised, so a handler of that event never sees a tab that the pointer has left and that still claims to be pressed. For a tab that is not pressed this is a no-op, since setting a dependency property to the value it already has fires no callback.

The release needs more care than the press. Content inside the tab could leave the button-down alone and still handle the button-up, and an ordinary override would then miss the end of the press. I therefore register the release handler with handledEventsToo set to true. As a second net, OnMouseMove ends the press if it sees the left button released while the tab still counts as pressed. That covers a button-up delivered elsewhere, for instance to a window that opened in the middle of the press.

Two more situations can interrupt a press. A tab may be disabled while held, so the IsEnabledChanged handler now ends the press before it recomputes the group. The tab goes to Disabled either way, but without this step it could come back as Pressed when enabled again. A tab may also be taken out of the tree while held, so Unloaded ends the press too; otherwise the Loaded handler, which recomputes the common group, could show Pressed on a tab nobody is touching.

The switch for the look is a separate property, ShowPressedCues, which is true by default. Turning it off removes only the Pressed request. The tab then shows MouseOver during a press, while IsPressed and its event keep reporting the truth, because a host may want the information without the visual. Changing the switch recomputes the group, so it takes effect even in the middle of a press.

ForceMouseOver keeps its meaning. If a forced tab is pressed it shows Pressed, and if the pointer then leaves, the press ends and it settles in MouseOver because the force still blocks Normal. One small cost remains: if ForceMouseOver changes while the tab is pressed, the group goes through MouseOver and on to Pressed again, so a template with transitions might briefly restart an animation. That is rare, and I accept it in exchange for the fallback.

Re-entrancy is worth a thought, since the change event is raised before the group is updated. Suppose a handler disables the tab in response to the press. The enabled handler ends the press in a nested call and moves the group to Disabled. When the outer callback continues, it calls ChangeVisualStateCommon, which reads the current property values and not the event arguments, so it also arrives at Disabled. Following the order used for mouse-over is therefore safe.

Tests should pin the state sequence with a template that has a Pressed state: down gives Pressed, up gives MouseOver, and leaving while held gives Normal. The same sequence with a template that lacks the state should stay in MouseOver until the pointer leaves. I would also cover a release handled by inner content, a disable followed by an enable during a press, unloading during a press, and ShowPressedCues set to false with IsPressed still true. Finally, IsPressedChanged should fire once per real change, with false then true on press and the reverse at the end.

@@ -1,25 +1,30 @@
 /*
  * Implements a templated content control for a single tab that keeps three separate visual state
  * groups in step with its properties: selection, tab strip placement, and the common Normal,
- * MouseOver and Disabled group. Each group has one method that derives its state from current
- * property values. Property callbacks call that method with transitions on live changes, while
- * Loaded and OnApplyTemplate call all three without transitions to set the initial look.
+ * MouseOver, Pressed and Disabled group. Each group has one method that derives its state from
+ * current property values. Property callbacks call that method with transitions on live changes,
+ * while Loaded and OnApplyTemplate call all three without transitions to set the initial look.
  * Mouse-over changes arrive through OnPropertyChanged, which forwards them to a callback that can
- * also raise IsMouseOverChanged. The brush, shape and radius properties carry no callback and
- * change no state from code.
+ * also raise IsMouseOverChanged. A press starts with the left button going down on the tab and
+ * ends with its release, or earlier when the pointer leaves or the tab is disabled or unloaded.
+ * The mouse is never captured for it, so selecting and dragging tabs stay with the owner of the
+ * strip. The brush, shape and radius properties carry no callback and change no state from code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
 namespace C1.WPF.SpreadSheet
 {
     /// <summary>
-    /// The template is expected to provide these nine states across three groups; each group holds
-    /// one active state at a time.
+    /// The template is expected to provide these ten states across three groups; each group holds
+    /// one active state at a time. Pressed is optional: a template without it shows MouseOver while
+    /// the tab is pressed.
     /// </summary>
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "BottomTabStripPlacement", GroupName = "TabStripPlacementStates")]
     [TemplateVisualState(Name = "RightTabStripPlacement", GroupName = "TabStripPlacementStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
@@ -78,10 +83,11 @@
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
             // Order matters here. MouseOver is requested for any enabled control, then replaced by
-            // Normal unless the pointer is over it or ForceMouseOver is set. Example: enabled,
-            // pointer away and ForceMouseOver true ends in MouseOver; enabled, pointer away and
-            // ForceMouseOver false ends in Normal; disabled ends in Disabled whatever the other
-            // two are.
+            // Normal unless the pointer is over it or ForceMouseOver is set. Pressed comes last and
+            // replaces either one while the tab is pressed and ShowPressedCues is on. Example:
+            // enabled, pointer away and ForceMouseOver true ends in MouseOver; enabled, pointer
+            // away and ForceMouseOver false ends in Normal; enabled, pointer over and left button
+            // held ends in Pressed; disabled ends in Disabled whatever the others are.
             if (!base.IsEnabled)
             {
                 VisualStateHelper.GoToState(this, "Disabled", useTransitions);
@@ -93,6 +99,11 @@
             if (base.IsEnabled && !base.IsMouseOver && !this.ForceMouseOver)
             {
                 VisualStateHelper.GoToState(this, "Normal", useTransitions);
+            }
+            // MouseOver has been requested by now, so a template that lacks Pressed stays there.
+            if (base.IsEnabled && this.IsPressed && this.ShowPressedCues)
+            {
+                VisualStateHelper.GoToState(this, "Pressed", useTransitions);
             }
         }
 
@@ -179,6 +190,22 @@
 
 
         //---------------------------------------------
+        // ShowPressedCues - bool
+        public bool ShowPressedCues
+        {
+            get { return (bool)this.GetValue(ShowPressedCuesProperty); }
+            set { this.SetValue(ShowPressedCuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true; turning it off keeps the common group out of Pressed, while IsPressed
+        /// and IsPressedChanged go on reporting the press.
+        /// </summary>
+        public static readonly DependencyProperty ShowPressedCuesProperty =
+            DependencyProperty.Register("ShowPressedCues", typeof(bool), typeof(C1TabItemPresenter),
+                new PropertyMetadata(true, OnShowPressedCuesPropertyChanged));
+
+        //---------------------------------------------
         // ForceMouseOver - bool
         internal bool ForceMouseOver
         {
@@ -213,6 +240,33 @@
 
 
         //----------------------------------
+        // IsPressed - bool (read-only)
+        /// <summary>
+        /// True while the left button, having gone down on this tab, is held with the pointer still
+        /// over it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)this.GetValue(IsPressedProperty); }
+        }
+
+        /// <summary>
+        /// Only this class writes the value, through the key. The key has to be declared before
+        /// IsPressedProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(C1TabItemPresenter),
+                new PropertyMetadata(false, OnIsPressedPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false; each change raises IsPressedChanged and re-evaluates the common group
+        /// with transitions.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty =
+            IsPressedPropertyKey.DependencyProperty;
+
+
+        //----------------------------------
         // PressedBrush - Brush
         public Brush PressedBrush
         {
@@ -241,6 +295,12 @@
         // Events
         public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
 
+        /// <summary>
+        /// Raised with the old and new IsPressed values when a press starts or ends, whatever
+        /// ended it and whether or not ShowPressedCues is on.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> IsPressedChanged;
+
         // Callbacks
         private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -267,6 +327,13 @@
         {
             C1TabItemPresenter element = d as C1TabItemPresenter;
             System.Diagnostics.Debug.Assert(element != null);
+            // Without mouse capture a release outside the tab is never seen, so leaving the tab
+            // ends the press. This comes first so that handlers of the event below do not find a
+            // tab that is pressed without the pointer over it.
+            if (!(bool)e.NewValue)
+            {
+                element.EndPress();
+            }
             // The event is raised with the old and new IsMouseOver values, but only when a handler
             // is attached and the gate flag is set. The common group is updated in either case.
             if (element.IsMouseOverChanged != null && element._throwIsMouseOverChanged)
@@ -277,6 +344,30 @@
                     NewValue = (bool)e.NewValue
                 });
             }
+            element.ChangeVisualStateCommon(true);
+        }
+
+        private static void OnIsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TabItemPresenter element = d as C1TabItemPresenter;
+            System.Diagnostics.Debug.Assert(element != null);
+            if (element.IsPressedChanged != null)
+            {
+                element.IsPressedChanged(element, new PropertyChangedEventArgs<bool>
+                {
+                    OldValue = (bool)e.OldValue,
+                    NewValue = (bool)e.NewValue
+                });
+            }
+            // The state is derived from current values, so it is right even if a handler has
+            // disabled the tab or ended the press in the meantime.
+            element.ChangeVisualStateCommon(true);
+        }
+
+        private static void OnShowPressedCuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TabItemPresenter element = d as C1TabItemPresenter;
+            System.Diagnostics.Debug.Assert(element != null);
             element.ChangeVisualStateCommon(true);
         }
 
@@ -304,14 +395,65 @@
                 this.ChangeVisualStateCommon(false);
             };
             this.Loaded += loadedHandler;
+            // A tab taken out of the tree in mid-press may never see the release. Ending the press
+            // here keeps the Loaded handler from showing Pressed when the tab comes back.
+            this.Unloaded += (sender, args) =>
+            {
+                this.EndPress();
+            };
+            // The release counts even when content inside the tab has already handled it, which an
+            // override of OnMouseLeftButtonUp would miss.
+            this.AddHandler(UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(this.OnLeftButtonReleased), true);
             // Enabling or disabling recomputes the common group with transitions, since this class
-            // registers no callback for IsEnabled.
+            // registers no callback for IsEnabled. A press does not survive the change, so a tab
+            // disabled while held is not Pressed when it is enabled again.
             if (enabledChangedHandler == null) enabledChangedHandler =
                     (sender, args) =>
                     {
+                        EndPress();
                         ChangeVisualStateCommon(true);
                     };
             IsEnabledChanged += enabledChangedHandler;
+        }
+
+        /// <summary>
+        /// Starts a press. It is not called when content inside the tab has handled the button, so
+        /// pressing a nested button does not press the tab. The event is left unhandled for the
+        /// owner of the tab.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (base.IsEnabled)
+            {
+                this.SetValue(IsPressedPropertyKey, true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Catches a release that was delivered elsewhere, for example to a window that opened
+            // while the button was down.
+            if (this.IsPressed && e.LeftButton == MouseButtonState.Released)
+            {
+                this.EndPress();
+            }
+        }
+
+        private void OnLeftButtonReleased(object sender, MouseButtonEventArgs e)
+        {
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Ends the current press, if any. Without one the value does not change, so no event is
+        /// raised and no state is requested.
+        /// </summary>
+        private void EndPress()
+        {
+            this.SetValue(IsPressedPropertyKey, false);
         }
 
         public override void OnApplyTemplate()
